The copies and volumes screen has coverage for a description typed in a copy's grid of volumes only where the document has a single stored volume. A save that wrote the typed text to every volume of the copy would go unnoticed. We want coverage for a copy with two volumes: the typed row changes, and the other keeps its own description and category.

The present check on a typed description reads DvoDesVolu and CaeCod from T0050 for document 48411 and expects the whole answer to be one row, "Volume unico revisto t3", a tab, and 487. That settles that the text is stored and the category survives, but with only one volume under the document there is nothing else the save could have damaged. The case that marks a volume for deletion does speak of another volume that stays, but it concerns removal, not a changed description.

The gap shows with a concrete fault. Suppose the save updates by document and copy and forgets the volume number. For 48411 the query still answers "Volume unico revisto t3" with 487, so the check passes. With two volumes under document 48431, the same fault turns volume 2 into "Volume um revisto t3e" with 490, where "Volume dois t3e" with 490 is expected, and the check fails. With a correct save, volume 1 reads "Volume um revisto t3e" with 489 and volume 2 is as seeded.

I give the two volumes different categories, 489 and 490. If both had the same one, a save that carried the first row's category over to the second would look right. I also read each volume with its own query on DvoNroVolu rather than comparing both rows in one string. That way the expectation does not depend on how several rows are joined in the answer, and a failure says which volume went wrong. The typed cell is DVODESVOLU_00010001, the first row of the first copy, which should be volume 1. I stay with that field because its name is already in use; typing in the second row would need a suffix whose order of row and copy I would have to confirm first.

I prefer a separate case to adding a second volume under 48411. The existing one states a simple fact about a lone volume, and widening it would blur what a failure means. The new case seeds its own document, copy, type, unit, location, acquisition, supplier and categories, and deletes them first, so a rerun starts from the same rows. The codes 489, 490 and T3E still have to be checked against other test classes that share the database, since a clash there could upset either side.

Two comments count the tests and would become false. The opening one says that the first two post with PageForm.Post and the third writes its body by hand; with the new case placed next to the existing description check, that becomes the first three and the fourth. The remark that the hand-written case fetches without a cookie container, unlike the two above it, likewise has to say three. The existing checks keep their expectations.

@@ -1,8 +1,8 @@
 /*
  * Drives the tabt063 page against MariaDB end to end: each test deletes and reinserts its own rows
  * under a document number no other test in this class uses, fetches the page for that number,
- * posts a change, and reads the tables back to see what was stored. The first two tests post with
- * PageForm.Post, passing one CookieContainer to both the fetch and the post; the third writes its
+ * posts a change, and reads the tables back to see what was stored. The first three tests post with
+ * PageForm.Post, passing one CookieContainer to both the fetch and the post; the fourth writes its
  * post body by hand and sends it through SiteServer.Fetch. Deleting before inserting lets a rerun
  * start from the same rows whatever an earlier run left behind.
  */
@@ -45,6 +45,35 @@
             // Expects the new description with CaeCod still 487, the two columns separated by a
             // tab, so the post changed the description and left the category alone.
             Assert.Equal("Volume unico revisto t3\t487", Db.Mysql("SELECT DvoDesVolu, CaeCod FROM T0050 WHERE DocNro = 48411;", true));
+        }
+
+        // A description typed in one volume's row leaves the copy's other volume as it was.
+        [Fact]
+        public void VolumeDescriptionTypedInOneRowLeavesTheOtherVolumeAlone()
+        {
+            // The two volumes carry different categories, so a value carried over from one row to
+            // the other shows in either column.
+            Db.Mysql("DELETE FROM T0050 WHERE DocNro = 48431; DELETE FROM T0060 WHERE DocNro = 48431; DELETE FROM T0049 WHERE DocNro = 48431;" +
+                "DELETE FROM T0008 WHERE DocNro = 48431; DELETE FROM T0001 WHERE TidCod = 'T3E'; DELETE FROM T0048 WHERE UndCod = 489;" +
+                "DELETE FROM T0052 WHERE UndCod = 489; DELETE FROM T0006 WHERE TpaCod = 'T3E'; DELETE FROM Abt022 WHERE ForCod = 489;" +
+                "DELETE FROM abt021 WHERE CaeCod IN (489, 490);" +
+                "INSERT INTO abt021 (CaeCod, CaeNom) VALUES (489, 'Consulta t3e'), (490, 'Reserva t3e');" +
+                "INSERT INTO T0001 (TidCod, TidDes) VALUES ('T3E', 'Obra t3e');" +
+                "INSERT INTO T0048 (UndCod, UndNomComp, UndNomSigl) VALUES (489, 'Biblioteca t3e', 'BTE');" +
+                "INSERT INTO T0052 (UndCod, LocCod, LocNom) VALUES (489, 1, 'ACERVO T3E');" +
+                "INSERT INTO T0006 (TpaCod, TpaDes) VALUES ('T3E', 'Compra t3e');" +
+                "INSERT INTO Abt022 (ForCod, ForNomComp) VALUES (489, 'Livraria t3e');" +
+                "INSERT INTO T0008 (DocNro, DocCodAssu, DocQtdVolu, TidCod) VALUES (48431, 'Geologia', 2, 'T3E');" +
+                "INSERT INTO T0049 (DocNro, UndCod, DoeNroSequ, DoeDesObse, LocCod, TpaCod, ForCod) VALUES (48431, 489, 1, 'Compra t3e', 1, 'T3E', 489);" +
+                "INSERT INTO T0060 (DocNro, DvoNroVolu, DitNroVolu) VALUES (48431, 1, '1'), (48431, 2, '2');" +
+                "INSERT INTO T0050 (DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, DvoDesVolu, CaeCod) VALUES " +
+                "(48431, 489, 1, 1, 0, 'Volume um t3e', 489), (48431, 489, 1, 2, 0, 'Volume dois t3e', 490);");
+            var cookies = new CookieContainer();
+            string html;
+            Assert.Equal(200, SiteServer.Fetch("tabt063.aspx?48431", out html, null, cookies));
+            Assert.Equal(200, PageForm.Post("tabt063.aspx", html, "Confirmar", cookies, out html, "DVODESVOLU_00010001", "Volume um revisto t3e"));
+            Assert.Equal("Volume um revisto t3e\t489", Db.Mysql("SELECT DvoDesVolu, CaeCod FROM T0050 WHERE DocNro = 48431 AND DvoNroVolu = 1;", true));
+            Assert.Equal("Volume dois t3e\t490", Db.Mysql("SELECT DvoDesVolu, CaeCod FROM T0050 WHERE DocNro = 48431 AND DvoNroVolu = 2;", true));
         }
 
         // A stored volume marked by 1 typed in its delete cell of the copy's grid is removed on Confirmar; the other
@@ -92,7 +121,7 @@
                 "INSERT INTO T0049 (DocNro, UndCod, DoeNroSequ, DoeDesObse) VALUES (97063, 763, 1, 'Doacao da familia Prado');" +
                 "INSERT INTO T0050 (DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, DvoDesVolu) VALUES (97063, 763, 1, 1, 0, 'Tomo unico encadernado');");
             string html;
-            // Fetched without a cookie container, unlike the two tests above.
+            // Fetched without a cookie container, unlike the three tests above.
             Assert.Equal(200, SiteServer.Fetch("tabt063.aspx?97063", out html));
             Assert.Contains("value=\"Obra rara\"", html);
             Assert.Contains("Doacao da familia Prado", html);
